Copying to the clipboard or dragging out a frame crashes when the crop mask sits entirely outside the video picture, for example after rotating or resizing the window. When the crop does overlap the video, a sliver of the selected area at the right and bottom edges is lost. Cropped captures should keep every pixel the mask touches, and a mask that misses the video should quietly capture nothing.

In CaptureVideoFrame, once cropping is on, the two mask corners are mapped into the rotated bitmap, made into a Rect, and intersected with the bitmap bounds. The result then goes straight into an Int32Rect through plain (int) casts. Two things go wrong there, and the comment above the cast already admits both. If the mask and the video do not overlap at all, Intersect turns the rect into Rect.Empty, whose X is positive infinity and whose Width is negative infinity. Casting those to int gives garbage, and CroppedBitmap throws. Separately, truncating X and Width one at a time drops the fractional part of each edge. For a rect of (10.6, 20.4, 100.2, 50.5), the present code crops Int32Rect(10, 20, 100, 50), which ends at x 110 and y 70, while the selection really reaches 110.8 and 70.9.

I want to round the edges outward and not the position and size on their own. That means floor on left and top, and ceiling on right and bottom, with right and bottom held to the bitmap's width and height so rounding can never step past the source. The same example then gives left 10, top 20, right 111, bottom 71, so Int32Rect(10, 20, 101, 51), and every partly covered pixel is kept. Edges that are already whole numbers come out exactly as before.

For the empty case I weighed falling back to the uncropped frame. That would hand the user a picture they did not ask for. Returning null is more honest: the method has nothing to capture. So CaptureVideoFrame returns null when the intersection IsEmpty, and also when the rounded region still has no width or height. That second check covers a mask that only touches the bitmap border, where Intersect gives a zero-width but non-empty rect.

Returning null means both consumers have to deal with it. CopyToClipboard currently plays the shutter sound and then passes the result straight to Clipboard.SetImage, which would throw on null. I will capture first, return early on null, and only then play the sound and set the image, so no shutter plays for a capture that did not happen. VideoSurface_MouseMove uses the bitmap to build a drawing bitmap and divides 120 by its width for the drag thumbnail. It has to return before any of that when the capture is null, and before _dragWindow is set, so later moves can still start a drag.

A test should place the mask wholly outside a rotated surface and check that clipboard copy and drag both do nothing instead of throwing. Fractional mask positions should produce a crop whose right and bottom edges are the ceiling of the mapped corners. Masks that lie fully inside the video on whole-pixel edges should crop exactly as they do today.

@@ -271,11 +271,15 @@
 		/// </summary>
 		private void CopyToClipboard()
 		{
+			// Capture image from the video surface; nothing is copied when the crop region misses the video.
+			var frame = CaptureVideoFrame();
+			if (frame == null)
+				return;
+
 			// Play shutter sound.
 			SoundsEffect("Sounds/Shutter.mp3");
 
-			// Capture image from the video surface.
-			Clipboard.SetImage(CaptureVideoFrame());
+			Clipboard.SetImage(frame);
 		}
 		#endregion
 
@@ -342,9 +346,19 @@
 				// Clamped to the bitmap once the corners are in order, because the mask may reach
 				// past the video; an out-of-range Int32Rect would make CroppedBitmap throw.
 				rect.Intersect(new Rect(0, 0, source.Width, source.Height));
-				// Truncating to int can drop up to one pixel on each edge; a zero-size region
-				// after clamping would make CroppedBitmap fail.
-				source = new CroppedBitmap(source, new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
+				// A mask lying wholly outside the video leaves an empty region; there is nothing to
+				// capture then, so callers get null instead of an exception from CroppedBitmap.
+				if (rect.IsEmpty)
+					return null;
+				// The edges are rounded outward so partly covered pixels at the border are kept, then
+				// held to the bitmap so rounding never reaches past it.
+				var left = (int)Math.Floor(rect.Left);
+				var top = (int)Math.Floor(rect.Top);
+				var right = Math.Min((int)Math.Ceiling(rect.Right), (int)source.Width);
+				var bottom = Math.Min((int)Math.Ceiling(rect.Bottom), (int)source.Height);
+				if (right <= left || bottom <= top)
+					return null;
+				source = new CroppedBitmap(source, new Int32Rect(left, top, right - left, bottom - top));
 			}
 			return source;
 		}
@@ -528,6 +542,9 @@
 			{
 				// Capture the current video output.
 				var bitmap = CaptureVideoFrame();
+				// Nothing to drag when the crop region misses the video.
+				if (bitmap == null)
+					return;
 				var drawingBitmap = BitmapSourceHelper.BitmapFromSource(bitmap, false);
 
 				DataObject data;
